When a fact's block is read, the date and the DateTime value that belongs on that date come from separate child lines. Today that value only survives if its line follows the date line. If it comes first, the later date replaces the object it was set on, or setting it fails because no date exists yet.

The finished fact should carry both values whichever line comes first. With several date lines, the last date should carry the value. A block with only one of the two lines should end as it does today, though a failure may surface only after the block is read.

PrepareFilter walks the child lines of a block and acts on each one as soon as it meets it. Two of its branches are tied together in a way the walk does not respect. The branch for tag id 54042 stores a CustomDate in the member named by 59224. The branch for tag id 55618 reads that same member back and sets a DateTime? on whatever object it finds there. The second branch therefore works on state that only the first one puts in place.

That dependency is an ordering rule which nothing in the loop enforces. The existing comment on the 55618 branch half admits it, since it says the code assumes the member already holds an object. The input is a sequence of lines, and the loop accepts them in any order, so a block with the two lines swapped is read without complaint up to the point where a value goes missing or the set fails.

There are two ways for it to go wrong, and which one applies depends on whether the fact starts out with an object in the 59224 member. If it does, the DateTime? lands on that starting object, and the 54042 line then swaps the whole object out, so the value silently disappears. If it does not, setting a member on null through the dynamic site throws a RuntimeBinderException. I still have to check which case each fact type falls into, but both are wrong.

Take a block whose children are a 55618 line that reads as 1 January 1900, followed by a 54042 line that reads as some date D. Under the present code, with a starting object in the member, that object gets 1 January 1900, then D replaces it, and the returned fact holds D without the value that was read for it. With no starting object, the first of the two lines throws and D is never reached.

Now take the same two lines the other way round. D is stored first, the 55618 branch fetches D back and sets 1 January 1900 on it, and the fact is right. After the change both orders give this second result: D in the 59224 member, with 1 January 1900 set on it. For the order that already works, the member ends up with the same object and the same value.

The cure is to separate reading from storing for these two values. Inside the loop each branch only reads its value into a local, while the reader is on the right line. Once the walk is over, a helper, ApplyFactDates, sets the date first and the DateTime? second. The order in which they are stored is then fixed by the code and no longer by the input.

I considered a smaller fix that keeps both branches as they are and has the date branch copy the DateTime? from the old object onto the new one. That needs another read of the member, it does nothing for the case where no object exists yet, and it would also carry over a value that the starting object had on its own and that no line supplied. Holding what was actually read avoids all three problems.

Creating an empty CustomDate when the DateTime? arrives first is another option. It would rely on a way to construct that type which I have not confirmed, and the date line would still throw the object away afterwards. It also gives a block with no date line at all a made-up date, which is a different result from today's and not something I want to introduce here.

Null needs care. The cast result of ChangeSupportedMessage may be null, and RestartFilter yields a DateTime?, so a null local cannot tell me whether a line was seen. Today a null that was read is still stored. I keep a flag beside each value, so a line that gave null still sets null, and a line that never appeared leaves the fact alone. Without the second flag, every block that has only a date line would get null written onto its date.

Repeated lines follow from the same design. Two 54042 lines leave the last date in place, as now, and two 55618 lines leave the last DateTime?. The mixed case does change: for date A, then the value, then date B, the present code returns B without the value, because it was set on A. Afterwards B carries it. That is consistent with the rule that position does not matter, and the task asks for it.

A block with a 55618 line and no date line keeps its outcome. If the fact starts with an object, the value is set on that object. If the member is null, the dynamic set still throws, but only after the remaining children have been walked, because until then a date could still turn up. Someone who catches that exception would probably find the reader further along than before. I accept this, since there is no earlier point at which the missing date is certain.

Early exit is safe. The loop condition tests codeService, and when that ends the walk, control falls through to the code after the loop. Calling the helper there means that values read before the stop still reach the fact, just as they do now. The call has to come before the conversion to LDSFact at the end, so the returned object is complete. PrepareFilter keeps its signature, and the forwarder that returns PrepareFilter(factType) needs no attention.

The helper reuses the same three cached call sites, m_DispatcherGetter, m_ExpressionGetter and _IteratorGetter, with the same binders and argument flags, so member lookup behaves as before. One thing to check is that no other member's setter depends on the date being present already, since the date is now stored after values such as the string on the 59244 member. I think that is unlikely. The comment in the 71544 branch says it follows the same pattern as the branch before it, which stops being true, so it has to stand on its own.

Tests should pin down both orders of the two lines with the same expected fact, and then the A, value, B sequence with the value on B. A block with only a date line should show that nothing is written onto the date afterwards. A 55618 line that reads as null should give the same result before and after the date line. A walk stopped through codeService just after a date line should still return a fact holding that date.

@@ -2,7 +2,9 @@
  * Reads a nested block of lines from the shared reader state in m_ObjectSchema and turns it into
  * objects. PrepareFilter checks the current line's tag and builds one of the LDS fact types. It
  * fills that fact's members through cached dynamic call sites, then walks the child lines one
- * level deeper to add more values. DefineFilter walks child lines the same way to fill a
+ * level deeper to add more values. The date and the DateTime? value that belongs on it are held
+ * during that walk and stored by ApplyFactDates once it ends, so either line may come first.
+ * DefineFilter walks child lines the same way to fill a
  * SerializerParamWorker. Both loops stop when ResolveSupportedExporter returns false, when
  * codeService is set, or when GetFilter reports that the block has ended, so both must be called
  * with m_ObjectSchema on the block's opening line.
@@ -18,7 +20,9 @@
         /// <summary>
         /// Builds a fact from the block at the current line. The opening line's tag picks the
         /// concrete type, and asset picks between the two sealing types. The child lines then add
-        /// more values, and the result is converted to LDSFact on return.
+        /// more values, and the result is converted to LDSFact on return. The DateTime? value that
+        /// belongs on the fact's date is kept whether its line comes before or after the date
+        /// line.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Telvozo.MyFamilyTree.LDSFact PrepareFilter(Telvozo.MyFamilyTree.FactType asset)
@@ -105,6 +109,13 @@
             // as fields. If level is null, level + 1 is null and compares unequal to any non-null
             // Level, so those lines are skipped.
             int? level = ((Telvozo.Authentication.GedcomLineBase) m_ObjectSchema).Level;
+            // The date and the DateTime? value that belongs on it come from separate child lines,
+            // in either order. Both are held here and stored after the walk. The flags record that
+            // a line was read, because a null that was read still has to be stored.
+            Telvozo.MyFamilyTree.CustomDate date = default(Telvozo.MyFamilyTree.CustomDate);
+            bool dateRead = false;
+            DateTime? dateValue = null;
+            bool dateValueRead = false;
             // codeService lets other code stop the walk early, even when more lines are available.
             while (ResolveSupportedExporter() && !codeService)
             {
@@ -129,32 +140,16 @@
                 str = (string) ReadSupportedExporter(m_ObjectSchema);
                 if (ManageSupportedExporter(str, MapSupportedExporter(54042)))
                 {
-                    if (AuthenticationSchemaDeSerializer.m_DispatcherGetter == null)
-                    {
-                        AuthenticationSchemaDeSerializer.m_DispatcherGetter = CallSite<Func<CallSite, object, Telvozo.MyFamilyTree.CustomDate, object>>.Create(Binder.SetMember(CSharpBinderFlags.None, (string) MapSupportedExporter(59224), typeof(MethodCodeWatcher)
-                            , new CSharpArgumentInfo[] { (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.None, null), (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
-                    }
-                    // Stores the date built by ChangeSupportedMessage in the member named by
-                    // 59224.
-                    AuthenticationSchemaDeSerializer.m_DispatcherGetter.Target(AuthenticationSchemaDeSerializer.m_DispatcherGetter, result, (Telvozo.MyFamilyTree.CustomDate) ChangeSupportedMessage());
+                    // Held until the walk ends. A later date line replaces an earlier one.
+                    date = (Telvozo.MyFamilyTree.CustomDate) ChangeSupportedMessage();
+                    dateRead = true;
                 }
                 else if (ManageSupportedExporter(str, MapSupportedExporter(55618)))
                 {
-                    if (AuthenticationSchemaDeSerializer.m_ExpressionGetter == null)
-                    {
-                        AuthenticationSchemaDeSerializer.m_ExpressionGetter = CallSite<Func<CallSite, object, DateTime?, object>>.Create(Binder.SetMember(CSharpBinderFlags.None, (string) MapSupportedExporter(34340), typeof(MethodCodeWatcher)
-                            , new CSharpArgumentInfo[] { (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.None, null), (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
-                    }
-                    if (AuthenticationSchemaDeSerializer._IteratorGetter == null)
-                    {
-                        AuthenticationSchemaDeSerializer._IteratorGetter = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, (string) MapSupportedExporter(59224), typeof(MethodCodeWatcher)
-                            , new CSharpArgumentInfo[] { (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.None, null) }));
-                    }
-                    // Reads the member named by 59224, the one set in the branch above, back from
-                    // the fact. It then sets a member on that object to the DateTime? from
-                    // RestartFilter. This assumes the member already holds an object, since
-                    // setting a member on null fails at run time.
-                    AuthenticationSchemaDeSerializer.m_ExpressionGetter.Target(AuthenticationSchemaDeSerializer.m_ExpressionGetter, AuthenticationSchemaDeSerializer._IteratorGetter.Target(AuthenticationSchemaDeSerializer._IteratorGetter, result), RestartFilter());
+                    // Read now, while the reader is on this line, but stored only after the walk,
+                    // because the date it belongs on can still follow.
+                    dateValue = RestartFilter();
+                    dateValueRead = true;
                 }
                 else if (ManageSupportedExporter(str, MapSupportedExporter(71544)))
                 {
@@ -168,7 +163,7 @@
                         AuthenticationSchemaDeSerializer._ProccesorGetter = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, (string) MapSupportedExporter(59244), typeof(MethodCodeWatcher)
                             , new CSharpArgumentInfo[] { (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.None, null) }));
                     }
-                    // Same pattern: reads the member named by 59244 from the fact, then sets a
+                    // Reads the member named by 59244 from the fact, then sets a
                     // string member on it from CreateSupportedPool for the current line.
                     AuthenticationSchemaDeSerializer.m_RecordGetter.Target(AuthenticationSchemaDeSerializer.m_RecordGetter, AuthenticationSchemaDeSerializer._ProccesorGetter.Target(AuthenticationSchemaDeSerializer._ProccesorGetter, result), (string) CreateSupportedPool(m_ObjectSchema));
                 }
@@ -190,6 +185,10 @@
                 }
             }
 
+            // Also reached when codeService ended the walk early, so whatever was read by then
+            // still ends up on the fact.
+            ApplyFactDates(result, dateRead, date, dateValueRead, dateValue);
+
             if (AuthenticationSchemaDeSerializer.m_ObserverGetter == null)
             {
                 // The binder from PublishSupportedMessage targets LDSFact, so this site converts
@@ -197,6 +196,44 @@
                 AuthenticationSchemaDeSerializer.m_ObserverGetter = CallSite<Func<CallSite, object, Telvozo.MyFamilyTree.LDSFact>>.Create((CallSiteBinder) PublishSupportedMessage(CSharpBinderFlags.None, typeof(Telvozo.MyFamilyTree.LDSFact), typeof(MethodCodeWatcher)));
             }
             return AuthenticationSchemaDeSerializer.m_ObserverGetter.Target(AuthenticationSchemaDeSerializer.m_ObserverGetter, result);
+        }
+
+        /// <summary>
+        /// Stores the date values that PrepareFilter collected from the child lines. The date goes
+        /// first, because dateValue is set on the object that the fact's date member holds by
+        /// then. A value whose line was not read leaves the fact as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ApplyFactDates(object fact, bool dateRead, Telvozo.MyFamilyTree.CustomDate date, bool dateValueRead, DateTime? dateValue)
+        {
+            if (dateRead)
+            {
+                if (AuthenticationSchemaDeSerializer.m_DispatcherGetter == null)
+                {
+                    AuthenticationSchemaDeSerializer.m_DispatcherGetter = CallSite<Func<CallSite, object, Telvozo.MyFamilyTree.CustomDate, object>>.Create(Binder.SetMember(CSharpBinderFlags.None, (string) MapSupportedExporter(59224), typeof(MethodCodeWatcher)
+                        , new CSharpArgumentInfo[] { (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.None, null), (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
+                }
+                // Stores the date in the member named by 59224.
+                AuthenticationSchemaDeSerializer.m_DispatcherGetter.Target(AuthenticationSchemaDeSerializer.m_DispatcherGetter, fact, date);
+            }
+
+            if (dateValueRead)
+            {
+                if (AuthenticationSchemaDeSerializer.m_ExpressionGetter == null)
+                {
+                    AuthenticationSchemaDeSerializer.m_ExpressionGetter = CallSite<Func<CallSite, object, DateTime?, object>>.Create(Binder.SetMember(CSharpBinderFlags.None, (string) MapSupportedExporter(34340), typeof(MethodCodeWatcher)
+                        , new CSharpArgumentInfo[] { (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.None, null), (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
+                }
+                if (AuthenticationSchemaDeSerializer._IteratorGetter == null)
+                {
+                    AuthenticationSchemaDeSerializer._IteratorGetter = CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, (string) MapSupportedExporter(59224), typeof(MethodCodeWatcher)
+                        , new CSharpArgumentInfo[] { (CSharpArgumentInfo) CreateSupportedMessage(CSharpArgumentInfoFlags.None, null) }));
+                }
+                // Reads the member named by 59224 back from the fact and sets dateValue on that
+                // object. Without a date line this is the object the fact was built with, and if
+                // there is none, setting a member on null fails at run time.
+                AuthenticationSchemaDeSerializer.m_ExpressionGetter.Target(AuthenticationSchemaDeSerializer.m_ExpressionGetter, AuthenticationSchemaDeSerializer._IteratorGetter.Target(AuthenticationSchemaDeSerializer._IteratorGetter, fact), dateValue);
+            }
         }
 
         /// <summary>
